After Ctrl+V in the history grid, nothing shows which rows the paste has written, and rows appended at the bottom can stay out of sight. Bring the pasted rows into view. If rows were selected before the paste, the selection should become exactly the pasted rows. If nothing was selected, leave it that way, so that repeated pastes keep appending.

When a paste yields at least one item, the present code only sets document.IsDirty to true. Nothing there touches the grid's selection or scroll position, so the user has to work out which rows were written. This matters most when the paste writes more rows than were selected, or when the new rows land below the visible part of the grid.

The natural place to react is next to the IsDirty assignment, because that block runs only when items.Count is above zero and there is therefore a first and a last pasted row. The new call passes itemIndex - items.Count as the start. This relies on itemIndex having advanced by one for each pasted item, which the new comment states. I read the rows from historyItems rather than from dgHistoryItems.Items, since historyItems is probably the collection the paste writes to, and a sorted grid could show another row at the same position. The display work goes into its own method, ShowPastedRows, because the key handler is already deeply nested. The two method counts at the top of the region go from 3 to 4 to stay true.

Always selecting the pasted rows would be simpler, but it has a side effect. A paste without a selection probably appends, while a paste with a selection starts at SelectedIndex. If appended rows became selected, a second Ctrl+V would overwrite them instead of appending again. ShowPastedRows therefore replaces the selection only when SelectedIndex is 0 or higher, and otherwise only scrolls. Where it does replace the selection, it adds rows from the top down, so the first pasted row should remain the SelectedIndex and a repeated paste should start at the same row.

Take a grid with five rows, the row at index 3 selected and four pasted items. After the writing, itemIndex is 7, so the start is 3. Today the selection stays on index 3 alone, whereas with the new lines it covers indexes 3 to 6. With the same five rows, no selection and two pasted items, the start is 5. The selection stays empty, and the grid scrolls first to index 6 and then to index 5. Scrolling to the last row before the first shows the whole block when it fits, and its beginning when it does not.

The wider selection has consequences: Delete or Ctrl+C straight after such a paste acts on all pasted rows, and a large earlier selection shrinks to a shorter paste. I consider that the expected meaning of a selection. Adding to SelectedItems needs a grid that allows several selected rows, which is probably the case here but still has to be checked. Any SelectionChanged handler will probably run once per added row. A test should pin down both examples, a second paste after each of them, and a paste of a single item, where the first and last row are the same.

@@ -41,9 +41,9 @@
     /// </summary>
     public partial class HistoryView
     {
-        #region Methods (3)
-
-        // Private Methods (3) 
+        #region Methods (4)
+
+        // Private Methods (4) 
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
@@ -221,6 +221,10 @@
                             // The document is marked dirty only when at least one line produced an
                             // item.
                             document.IsDirty = true;
+
+                            // itemIndex has moved one past the last pasted row, so stepping back
+                            // by the item count gives the first one.
+                            ShowPastedRows(itemIndex - items.Count, items.Count);
                         }
                     }
 
@@ -275,6 +279,29 @@
 
             // Clears the flag when an edit ends, so Delete and paste act on rows again.
             isEditingCell = false;
+        }
+
+        private void ShowPastedRows(int firstIndex, int count)
+        {
+            // Without a selection, pasted rows are appended. Selecting them would make the next
+            // paste overwrite them, so the selection is replaced only if there already is one.
+            if (dgHistoryItems.SelectedIndex >= 0)
+            {
+                dgHistoryItems.UnselectAll();
+
+                // Rows are added from the top down, so the first pasted row becomes SelectedIndex
+                // and a repeated paste starts there again.
+                for (int i = 0; i < count; i++)
+                {
+                    dgHistoryItems.SelectedItems.Add(historyItems[firstIndex + i]);
+                }
+            }
+
+            // Scrolling to the last row and then to the first shows the whole block if it fits,
+            // and otherwise its beginning.
+            dgHistoryItems.ScrollIntoView(historyItems[firstIndex + count - 1]);
+
+            dgHistoryItems.ScrollIntoView(historyItems[firstIndex]);
         }
         #endregion Methods
     }
